When a player is short by exactly what a shop pack gives, the lookup for a shortfall skips that pack and suggests a bigger one. Callers should be able to ask for an exactly matching pack to count as enough, with existing calls behaving as before.

GetConfigData(type, lackCount) goes through the packs of one type in Order and stops at the first whose first reward Count is strictly greater than lackCount. A pack that closes the gap precisely fails that test, so the search moves on to the next. With reward counts 100, 500 and 1200, a lack of 500 gives the 1200 pack, although the 500 pack would leave the player with just what is needed. A lack of 100 likewise gives the 500 pack.

Simply relaxing the comparison to greater-or-equal would be shorter, but it would change the suggestion for every present caller. The strictness is spelled out in a comment, so it is probably deliberate somewhere, perhaps to leave the player a little over after spending. I prefer an optional trailing argument, acceptExactReward, that defaults to false. Calls with two arguments compile as they are and keep the strict test, and the lookup by productId that the settings window uses has a different parameter list, so it is not affected. A separate method could get the filtered and sorted packs from GetShopProducts, but it would still repeat the search loop for the sake of one comparison.

With the argument set to true, a lack of 500 gives the 500 pack and a lack of 100 gives the 100 pack. A lack of 300 still gives 500, and a lack of 5000 still falls back to the 1200 pack. A lack of 1200 gives the 1200 pack in both modes: by fallback when strict, by a real match when exact rewards are accepted. The null result when no config matches the type does not depend on the comparison at all.

The summary promises a Count that exceeds lackCount and the comment beside the test says equal rewards are passed over, so both need to describe the two modes. A test should pin down a lack of 500 with and without the argument, since equality is the only input where the modes differ, plus 300 and 5000 to show that the rest agrees.

@@ -229,11 +229,15 @@
 
     /// <summary>
     /// Picks a pack of the given type for a shortfall: the first visible config in Order whose
-    /// first reward Count exceeds lackCount, else the last one, or null when none match. With
+    /// first reward Count covers lackCount, else the last one, or null when none match. With
     /// reward counts 100, 500 and 1200, a lack of 300 gives the 500 pack and a lack of 5000 gives
     /// the 1200 pack.
     /// </summary>
-    public ShopProductConfig GetConfigData(string type, long lackCount)
+    /// <param name="acceptExactReward">
+    /// When false, a reward must exceed lackCount to cover it, so a lack of 500 gives the 1200
+    /// pack. When true, an equal reward is enough and the same lack gives the 500 pack.
+    /// </param>
+    public ShopProductConfig GetConfigData(string type, long lackCount, bool acceptExactReward = false)
     {
         // This local list hides the field of the same name, which the loop reaches through this.
         var shopProductConfigs = new List<ShopProductConfig>();
@@ -257,8 +261,12 @@
         {
             var rewardItem = ConfigHandler<RewardDataHandler>.Instance.getFirstReward(shopProductConfigs[i].RewardId);
 
-            // Strictly greater, so a reward exactly equal to lackCount is passed over.
-            if (rewardItem.Count > lackCount)
+            // Strictly greater by default, so a reward exactly equal to lackCount is passed over
+            // unless the caller accepts it.
+            bool coversLack = acceptExactReward
+                ? rewardItem.Count >= lackCount
+                : rewardItem.Count > lackCount;
+            if (coversLack)
             {
                 shopProductConfig = ListConvert.objectValue(shopProductConfigs, i);
                 break;
